The handler that sets a test load on a static repeatability test is harder to follow than its job warrants. One expression locates the aggregate, applies the value, saves, dispatches events and clears them, with a second chain nested inside the first. Overlong private names add awkward wrapping. Make loading and applying readable as separate stages, with candidate creation apart from both. Results, event dispatch, event clearing and constructor argument checks must stay the same. A null request must still throw immediately; an unexpected exception while locating the aggregate may surface through the returned task instead.

Handle currently does three jobs in one body: it checks the request, builds the candidate, and then returns a single expression that does everything else. That expression is a chain inside a chain. The outer one converts the id, looks up the aggregate and rejects null; its last Bind opens a lambda holding SetTestLoadValue, Check, Tap and Finally, and the Finally carries a block body of its own. To see when ClearDomainEvents runs, I have to work out which chain the Finally belongs to.

That nesting matters because the position of the Finally is a rule, not a formatting detail. It sits on the inner chain because events can only be cleared on an aggregate that exists. Moving it out by one level would cover load failures as well, where there is no aggregate to clear. A comment explains what Finally does, but the reader still has to reconstruct its scope from the parentheses.

The real boundary is between having no aggregate and having one. I want that boundary to be an ordinary early return: await the load, return its error if it failed, and otherwise continue with the aggregate in a local variable. From there the apply, save and dispatch steps read as one flat chain, and the clearing becomes a plain statement after it. The Finally and its pass-through lambda then have nothing left to do.

I considered moving the inner lambda into a private method that takes the aggregate as a parameter. It would shorten the outer chain but keep the Finally block, and the outer Bind would still hide the boundary. With a local taken from the loaded result, everything that uses the aggregate stays in one place. I keep Check and Tap as they are, because they state the save-then-dispatch order well, and leaving the dispatch call inside Tap means I do not have to change how the library invokes it.

The null check needs care. If Handle itself became async, a null request would give a faulted task instead of throwing straight away. So Handle stays a normal method: it throws, builds the candidate, and hands over to a private async method. Mapping also still happens before that method is entered, so a mapper exception leaves Handle directly, as it does today. What can move is an exception thrown directly by the id conversion, which now arrives through the returned task. Anyone awaiting the call sees the same exception, and probably every caller does, since this is a MediatR handler.

Exceptions also decide how the clearing is written. The present Finally handles a returned result, successful or failed; it is not a language-level finally block. If the save throws, the lambda is never reached and the events stay on the aggregate. A try/finally would look like the natural replacement, but it would clear events in that case too, which is a different behaviour. Plain statements after the awaited chain preserve the current rule: any returned result leads to clearing, and a thrown exception skips it.

Take a request whose range has no stored aggregate, so the lookup succeeds with null. Today EnsureNotNull turns that into a failure carrying the error from ValidationStateBuilder.Zero(), the outer Bind skips its lambda, and the caller gets that failure. In the new form the loaded result has IsFailure true, and the method returns a Unit failure built from the same error. SetTestLoadValue is not called, nothing is saved, and no aggregate is touched in either form. A bad test id takes the same path with its own error.

Now take a request with IsDefault set to true whose value is accepted but whose save fails. Today Check replaces the successful result with the save's failure, Tap does not dispatch, and Finally clears the events and returns the failure. In the new form Check and Tap do exactly that, the awaited result is the same failure, the next statement clears the events, and the result is returned. If the save succeeds instead, the indication-change events are dispatched first and cleared afterwards, in that order, as now.

I use ConfigureAwait(false) on both awaits. Nothing after either of them needs a particular synchronization context, and the handler's own continuations should not be the reason that a caller blocking on the task gets stuck. The cancellation token is still passed to both the lookup and the save.

The two longest private fields are part of the same readability problem. The name for the calculations service forces its constructor guard onto three lines and wraps the SetTestLoadValue call. Shortening it and the tolerance field to _calculationsService and _toleranceService is safe because they are private. The constructor parameters keep their names, since named arguments and the ArgumentNullException parameter names depend on them. The opening comment also needs adjusting, because it describes a single chain and says that events are cleared whatever the outcome, which is too broad when something throws.

Tests should pin the boundary rather than the shape of the code. A null request must throw without the task being awaited. A missing aggregate must return the empty-state failure without a save. A rejected value must not reach the save, yet its events must be cleared. A failed save must return the save's error, dispatch nothing and leave no events behind. A successful save must dispatch before clearing. A save that throws is also worth a case, with the events left in place, so that nobody later swaps in a try/finally without noticing the difference.

@@ -3,9 +3,10 @@
  * candidate, and the request's state and range locate the repeatability aggregate. The aggregate
  * then applies the value using the rounding, indication, tolerance and calculation services. Each
  * step runs only if the one before it succeeded, so a bad test id, a missing aggregate, a rejected
- * value or a failed save ends the chain with that failure. Indication-change events are dispatched
- * only after a successful save, and the aggregate's events are cleared once it has been loaded,
- * whatever the outcome.
+ * value or a failed save ends the work with that failure. Indication-change events are dispatched
+ * only after a successful save. Loading the aggregate and applying the value are separate stages: a
+ * failed load returns at once, and after a load the aggregate's events are cleared whether applying
+ * the value returns success or failure.
  */
 using System;
 using System.Threading;
@@ -34,8 +35,8 @@
         private readonly IStaticRepeatabilityRepository _repository;
         private readonly IRoundingService _rounding;
         private readonly IAwiccIndicationService _indicationService;
-        private readonly IAwiccStaticToleranceService _staticToleranceService;
-        private readonly IStaticRepeatabilityCalculationsService _staticRepeatabilityCalculationService;
+        private readonly IAwiccStaticToleranceService _toleranceService;
+        private readonly IStaticRepeatabilityCalculationsService _calculationsService;
         private readonly IDomainEventDispatcher _domainEventDispatcher;
         private readonly ITypeMapper _mapper;
 
@@ -50,11 +51,10 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _rounding = rounding ?? throw new ArgumentNullException(nameof(rounding));
             _indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
-            _staticToleranceService =
+            _toleranceService =
                 staticToleranceService ?? throw new ArgumentNullException(nameof(staticToleranceService));
-            _staticRepeatabilityCalculationService = staticRepeatabilityCalculationService ??
-                                                     throw new ArgumentNullException(
-                                                         nameof(staticRepeatabilityCalculationService));
+            _calculationsService = staticRepeatabilityCalculationService ??
+                                   throw new ArgumentNullException(nameof(staticRepeatabilityCalculationService));
             _domainEventDispatcher =
                 domainEventDispatcher ?? throw new ArgumentNullException(nameof(domainEventDispatcher));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
@@ -68,34 +68,48 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            return SetTestLoadAsync(request, CreateCandidate(request), cancellationToken);
+        }
+
+        private AwiccTestLoadCandidate CreateCandidate(SetTestLoadCommand request)
+        {
             // TestLoad is inherited from the base command; the mapper only builds the candidate,
             // and the default flag is applied afterwards so the request's value is the one the
             // aggregate sees.
             var candidate = _mapper.Map<TestLoadDto, AwiccTestLoadCandidate>(request.TestLoad.TestLoad);
             candidate.IsDefault = request.IsDefault;
 
+            return candidate;
+        }
+
+        private async Task<Result<Unit, IValidationState>> SetTestLoadAsync(SetTestLoadCommand request,
+            AwiccTestLoadCandidate candidate, CancellationToken cancellationToken)
+        {
             // The id conversion, repository lookup and null check each short-circuit the chain. A
-            // null aggregate becomes a failure built from an empty validation state. Check keeps
-            // SetTestLoadValue's result but replaces it with the save's failure if
+            // null aggregate becomes a failure built from an empty validation state.
+            var loaded = await request.State.ToStaticRepeatabilityTestId(request.RangeNo)
+                .Bind(testId => _repository.GetAsync(testId, cancellationToken))
+                .EnsureNotNull(ValidationStateBuilder.Zero().Error)
+                .ConfigureAwait(false);
+
+            if (loaded.IsFailure)
+                return Result.Failure<Unit, IValidationState>(loaded.Error);
+
+            // Check keeps SetTestLoadValue's result but replaces it with the save's failure if
             // AddOrUpdateElementAsync fails. Tap dispatches only
             // StaticRepeatabilityIndicationValuesChanged events, and only after a successful save.
-            return request.State.ToStaticRepeatabilityTestId(request.RangeNo)
-                .Bind(testId => _repository.GetAsync(testId, cancellationToken))
-                .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                .Bind(rep => rep.SetTestLoadValue(candidate, _rounding, _indicationService, _staticToleranceService,
-                    _staticRepeatabilityCalculationService, true)
-                    .Check(_ => _repository.AddOrUpdateElementAsync(rep, cancellationToken, true))
-                    .Tap(() => rep.DispatchDomainEvents<StaticRepeatabilityIndicationValuesChanged>(
-                        _domainEventDispatcher))
-                    .Finally(result =>
-                    {
-                        // Finally runs on both success and failure, so events raised by
-                        // SetTestLoadValue are removed even when the save failed and nothing was
-                        // dispatched. The result itself passes through unchanged.
-                        rep.ClearDomainEvents();
-                        return result;
-                    })
-                );
+            var rep = loaded.Value;
+            var result = await rep
+                .SetTestLoadValue(candidate, _rounding, _indicationService, _toleranceService, _calculationsService, true)
+                .Check(_ => _repository.AddOrUpdateElementAsync(rep, cancellationToken, true))
+                .Tap(() => rep.DispatchDomainEvents<StaticRepeatabilityIndicationValuesChanged>(
+                    _domainEventDispatcher))
+                .ConfigureAwait(false);
+
+            // Reached on both success and failure, so events raised by SetTestLoadValue are removed
+            // even when the save failed and nothing was dispatched.
+            rep.ClearDomainEvents();
+            return result;
         }
     }
 }
